Every resource request and every finished page in the in-app web views does more work than it needs to. Each cached response allocates a fresh CORS header dictionary and re-reads the OS version. Each page load sends nine separate javascript: URLs into the WebView, makes repeated Java calls for the page title, and splits the whole URL into an array just to read the query. Pages with many webfonts and images, and screens that reload on a blank title, pay for this on every request. The goal is to cut this overhead without changing what gets intercepted, parsed, injected or logged.

Two callbacks in this client run far more often than anything else. ShouldInterceptRequest fires once for every sub-resource the page pulls in. OnPageFinished fires after every navigation, including each blank-title retry. Both currently do avoidable work on each call.

In ShouldInterceptRequest, once the cache is in use and no AJAX call is running, the code loads the response and then checks `((int)Android.OS.Build.VERSION.SdkInt) >= 21`. When that holds, it allocates a new `Dictionary<string, string>` and adds the `Access-Control-Allow-Origin` entry. The dictionary is only attached when `response != null`, so on a cache miss it is built and thrown away. The version check cannot change while the process runs, and the header content is constant. I will compute the version test once into a static readonly bool, and build the header dictionary once as a static readonly field. I will also move the null check ahead of the header step, so a miss returns `base.ShouldInterceptRequest` straight away. That is the same result as today, minus the garbage. Sharing one dictionary is safe as long as nothing mutates it. The binding's `ResponseHeaders` setter probably marshals the entries into a Java map rather than keeping the managed reference, which still has to be checked. Either way, no code here writes to it after construction.

OnPageFinished reads `view.Title` in the outer condition and again in the later `view.Title == string.Empty` check. Each read is a JNI round trip. I will read the title once into a local, and only when `ReloadUrlOnBlankPageTitle` is set. Otherwise the local is null, and `null == ""` is false, exactly as the short-circuited `&&` behaves today. Nothing between the two reads can change the title, since it is the same synchronous UI-thread call. So the later branch keeps its current outcome. Inside that block the title is already known to be empty, so the failure message is the one logged, as it is now.

The query parsing calls `url.Split(new [] { '?' })`. That allocates a char array, a string array and one string per segment. Then `string.Format("?{0}", queryString)` allocates again, because the split piece can never contain '?'. All that is wanted is the text between the first '?' and the next one, with a leading '?'. I will find the first '?' with IndexOf and the next one with a second IndexOf. One Substring that starts at the first '?' then gives exactly the prefixed string that ParseQueryString receives today.

Take `https://h/p?newAuthenticationToken=abc`. Today the split gives `["https://h/p", "newAuthenticationToken=abc"]` and the format call gives `?newAuthenticationToken=abc`. With the new code the first '?' is at index 11 and there is no second one, so the substring runs to the end and is the same `?newAuthenticationToken=abc`. For `x?b=1?c=2`, today query[1] is `b=1`, which becomes `?b=1`. The new code stops at the second '?' and also yields `?b=1`. For `x?` both give `?`. A url with no '?' skips parsing in both versions. A null url throws inside the try either way, and it is swallowed as before.

The biggest per-page cost is the bridge injection. Nine `view.LoadUrl("javascript:...")` calls each go through the WebView's URL handling and evaluate as a separate script. The strings are also plain literals, so the doubled braces reach the page literally. I will merge them into one constant script and issue a single LoadUrl. The doubled braces only create an extra nested block inside each function body, so single braces define the same functions.

The subtle point is isolation. Today, if jQuery is missing, the `$(document).ajaxStart` and `ajaxComplete` scripts throw on their own, and `foodBenefitAction` and `close` are still defined by their own later calls. In one combined script, an uncaught throw would stop everything after it. So each of the two jQuery registrations goes in its own `try { ... } catch (e) {}`. That keeps the failure silent as the existing comment describes, and keeps the remaining definitions running. The order of definitions stays the same. The script contains no '%', so the URL decoding that javascript: URLs go through cannot alter it.

I considered switching to EvaluateJavascript. But LoadUrl is what the file already uses for this, and a single call already removes most of the cost. I also chose not to skip injection on repeated finishes of the same page. The functions must be redefined after every load, and the comment there says so.

The comments need updating. The one on the query split talks about query[1], and the CORS comment sits on the moved block. The injection comment should say that one script now carries every definition and that a missing jQuery stays contained.

A test should pin down several things. A cache hit still carries the `Access-Control-Allow-Origin: *` header, and a miss still falls through to the base result. After a page finishes with jQuery absent, `window.close` and `window.foodBenefitAction` are still replaced. A url carrying `newAuthenticationToken` still updates the stored token. The blank-title retry still counts down and logs the same retry numbers.

@@ -30,6 +30,25 @@
         protected const string BANK_ID_APP_PACKAGE_NAME = "com.bankid.bus";
         private const string EXPENSES_RELOAD = "consumer/organization";
 
+        // The OS version cannot change while the process runs, and the header is never modified,
+        // so both are set up once instead of on every intercepted request.
+        private static readonly bool SetCorsHeaderOnCachedResponses = ((int)Android.OS.Build.VERSION.SdkInt) >= 21;
+        private static readonly Dictionary<string, string> CorsHeaders = new Dictionary<string, string> { { "Access-Control-Allow-Origin", "*" } };
+
+        // All bridge functions in one script, so a page load costs a single LoadUrl. The jQuery
+        // registrations each sit in their own try so a page without $ still gets the later functions.
+        private const string BRIDGE_SCRIPT =
+            "javascript:" +
+            "window.addToPassbook = function(url) { window.INTERFACE.addToPassbook( url ); };" +
+            "window.scanIdentifier = function() { window.INTERFACE.scanIdentifier(); };" +
+            "window.todoHandled = function() { window.INTERFACE.todoHandled(); };" +
+            "window.goBack = function() { window.INTERFACE.goBack(); };" +
+            "window.closeDialog = function() { window.INTERFACE.closeDialog(); };" +
+            "try { $(document).ajaxStart( function (event, request, settings) { window.INTERFACE.ajaxStart( event, request, settings ); } ); } catch (e) {}" +
+            "try { $(document).ajaxComplete( function (event, request, settings) { window.INTERFACE.ajaxComplete( event, request, settings ); } ); } catch (e) {}" +
+            "window.foodBenefitAction = function() { window.INTERFACE.goBack(); };" +
+            "window.close = function() { window.INTERFACE.close(); };";
+
         public bool _reloadUrlOnBlankTitle;
         private int _reloadOnBlankRetryCount;
         private int _reloadOnBlankMaxRetries = 5;
@@ -163,22 +182,16 @@
                 }
                 var response = _cache.Load(url);
 
-                // Because Lollipop does not set CORS header properly for webfonts, we set the header
-                if (((int)Android.OS.Build.VERSION.SdkInt) >= 21)
-                {
-                    var headers = new Dictionary<string, string>();
-                    headers.Add("Access-Control-Allow-Origin", "*");
-                    // The header is only attached on a cache hit; a miss has no response to carry
-                    // it.
-                    if (response != null)
-                    {
-                        response.ResponseHeaders = headers;
-                    }
-                }
-
                 if (response == null)
                 {
                     return base.ShouldInterceptRequest(view, url);
+                }
+
+                // Because Lollipop does not set CORS header properly for webfonts, we set the header.
+                // Only a cache hit gets here, so a miss allocates nothing.
+                if (SetCorsHeaderOnCachedResponses)
+                {
+                    response.ResponseHeaders = CorsHeaders;
                 }
 
                 // When the vCard import takes the URL, null is returned so the cached vCard body
@@ -197,7 +210,9 @@
         public override void OnPageFinished(WebView view, string url)
         {
             // Only an exact empty title triggers a reload; a null title does not.
-            if (ReloadUrlOnBlankPageTitle && view.Title == "")
+            // The title is read once, and only when needed; each read is a call into Java.
+            var pageTitle = ReloadUrlOnBlankPageTitle ? view.Title : null;
+            if (pageTitle == "")
             {
                 if (_reloadOnBlankRetryCount > 0)
                 {
@@ -209,7 +224,7 @@
                     view.PostDelayed(() => { WebViewLoadUrlHelper.LoadUrlWithAuthentication(ref view, url, WebViewLoadUrlHelper.authenticationAction.ADD_AUTH, WebViewLoadUrlHelper.authenticationAction.LEAVE_AS_IS, true); }, 100 * (_reloadOnBlankMaxRetries - _reloadOnBlankRetryCount));
                     return;
                 }
-                if (view.Title == string.Empty)
+                if (pageTitle == string.Empty)
                 {
                     Utilities.WriteLine("ReloadUrlOnBlankPageTitle is set. Page failed to load after max retries reached Retrycount: {0} (of {1})", _reloadOnBlankMaxRetries - _reloadOnBlankRetryCount, _reloadOnBlankMaxRetries);
                 }
@@ -228,14 +243,14 @@
             // progress dialog still dismissed.
             try //this code shouldnt break main flow
             {
-                var query = url.Split(new [] { '?' });
-                if (query.Length > 1)
-                {
-                    var queryString = query[1];
-                    // Splitting on '?' means query[1] never contains '?', so a '?' is always
-                    // prefixed before parsing: "x?a=1" gives "?a=1". Anything after a second '?'
-                    // is dropped.
-                    Dictionary<string, string> queryStringDictionary = Utilities.ParseQueryString(queryString.IndexOf("?") < 0 ? string.Format("?{0}", queryString) : queryString);
+                var queryStart = url.IndexOf('?');
+                if (queryStart >= 0)
+                {
+                    // The text from the first '?' up to the next '?' is parsed with its leading
+                    // '?': "x?a=1" gives "?a=1". Anything after a second '?' is dropped.
+                    var queryEnd = url.IndexOf('?', queryStart + 1);
+                    var queryString = url.Substring(queryStart, (queryEnd < 0 ? url.Length : queryEnd) - queryStart);
+                    Dictionary<string, string> queryStringDictionary = Utilities.ParseQueryString(queryString);
                     if (queryStringDictionary != null && queryStringDictionary.ContainsKey("newAuthenticationToken"))
                     {
                         Utilities.LoginInfo.AuthenticationToken = System.Uri.UnescapeDataString(queryStringDictionary["newAuthenticationToken"]);
@@ -258,19 +273,11 @@
             }
     
 
-            // A new page drops these window functions, so they are defined again after every load.
-            // They depend on window.INTERFACE being registered on the view.
-            view.LoadUrl("javascript:window.addToPassbook = function(url) {{ window.INTERFACE.addToPassbook( url ); }}");
-            view.LoadUrl("javascript:window.scanIdentifier = function() {{ window.INTERFACE.scanIdentifier(); }}");
-            view.LoadUrl("javascript:window.todoHandled = function() {{ window.INTERFACE.todoHandled(); }}");
-            view.LoadUrl("javascript:window.goBack = function() {{ window.INTERFACE.goBack(); }}");
-            view.LoadUrl("javascript:window.closeDialog = function() {{ window.INTERFACE.closeDialog(); }}");
-            // These two calls need jQuery ($) on the page. Without it the call throws inside the
-            // page and nothing is reported.
-            view.LoadUrl("javascript:$(document).ajaxStart( function (event, request, settings) {{ window.INTERFACE.ajaxStart( event, request, settings ); }} );");
-            view.LoadUrl("javascript:$(document).ajaxComplete( function (event, request, settings) {{ window.INTERFACE.ajaxComplete( event, request, settings ); }} );");
-            view.LoadUrl("javascript:window.foodBenefitAction = function() {{ window.INTERFACE.goBack(); }}");
-            view.LoadUrl("javascript:window.close = function() {{ window.INTERFACE.close(); }}");
+            // A new page drops these window functions, so they are defined again after every load,
+            // all in one script. They depend on window.INTERFACE being registered on the view.
+            // The ajaxStart/ajaxComplete hooks need jQuery ($) on the page; without it they fail
+            // silently inside their own try and the other functions are still defined.
+            view.LoadUrl(BRIDGE_SCRIPT);
 
             Helpers.SafeRunOnUiThread(_activity, () =>	{
                 // A zero Handle means the Java dialog is already gone, and Dismiss on it would
